Markers that fall on the same spot of a mini-map row's path are drawn exactly on top of each other, so a player sees only one of them. Let the row prefab set a spacing that sets such markers side by side, centred on the spot they share. Markers alone on their spot must not move, and rows without a spacing must look as they do today.

SetMapIconPostions turns each marker's positionPercentage into a whole number of steps along the curve and gives the marker that curve point as its localPosition. The curve has a limited number of points, so different percentages can end on the same one. With 40 points, 0.5 gives 20 and 0.51 gives floor(20.4), which is also 20. Both markers get an identical localPosition, and nothing afterwards separates them, so one covers the other.

The row has to know which markers share a point, and the loop already computes the number that decides this. I keep that number as pointIndex and collect the marker transforms under it while they are being placed. Once all markers have their curve point, a second loop shifts each group by the spacing times the marker's distance from the middle of the group. Offsetting each later marker inside the first loop would be shorter, but the group would then drift to one side of its true position. Centring needs the group size, which is only known after the loop. Grouping as I go also means fbMapIcons is still enumerated only once.

The end of the path needs care. A percentage of 1 gives 40 steps on a 40-point curve, so today the enumerator runs past its last element and the marker takes whatever Current holds then, which is probably the last point. A percentage of 0.99 gives 39, which is the last point itself. Those two markers would overlap but land in different groups, so I clamp the index to the range from 0 to curvePointsCount - 1. This also stops the walk on a real element. Two markers on adjacent points are not grouped and may still partly overlap; I accept that, because the need here is markers that hide each other completely.

The right distance depends on the marker art and on the direction of the path, so it belongs in a serialized Vector3 and not in a constant. Its default is zero, which makes every shift zero until someone sets a value on the prefab. The row component is also added from script and passed through a SetAll helper in MapScenes.cs, so it still has to be checked that this helper copes with one more serialized field.

With a spacing of (20, 0, 0), the markers at 0.5 and 0.51 move from the same position to 10 units left and 10 units right of point 20. Three markers there get -20, 0 and 20, in list order. A lone marker has a middle of 0 and an index of 0, so it stays on its point. Configuring the row again does not accumulate shifts, because localPosition is assigned from the curve before the shift is applied. Tests should pin down the pair, the lone marker, the 0.99 and 1 case, the zero spacing, and a second Configure call with the same markers.

@@ -39,6 +39,13 @@
 		private GameObject _starsHolder;
 
 		/// <summary>
+		/// Local offset between neighbouring markers that share one path point. Zero leaves them
+		/// stacked on top of each other.
+		/// </summary>
+		[SerializeField]
+		private Vector3 _sharedPointSpacing = Vector3.zero;
+
+		/// <summary>
 		/// Path control points. ControlPoints picks one of the four arrays by the config's
 		/// pathIndex.
 		/// </summary>
@@ -180,8 +187,9 @@
 		/// <summary>
 		/// Counts the curve's points by enumerating once. For each marker it then walks a fresh
 		/// enumerator to point floor(positionPercentage * count): with 40 points, 0.5 stops on
-		/// point 20 and 0 stops on point 0. Markers are parented to the row with that point as
-		/// their local position.
+		/// point 20 and 0 stops on point 0. The point is clamped to the ends of the curve. Markers
+		/// are parented to the row with that point as their local position, and markers sharing a
+		/// point are then spread around it by _sharedPointSpacing.
 		/// </summary>
 		private void SetMapIconPostions()
 		{
@@ -194,11 +202,17 @@
 				curvePointsCount++;
 			}
 
+			var markersByPoint = new Dictionary<int, List<Transform>>();
+
 			foreach( var mapIconProgress in _config.fbMapIcons )
 			{
 				curveEnumerator = curveGeneratedPoints.GetEnumerator();
 
-				var j = Mathf.FloorToInt( mapIconProgress.positionPercentage * curvePointsCount );
+				// Clamped so that a marker at 100% is grouped with the others on the last point
+				var pointIndex = Mathf.FloorToInt( mapIconProgress.positionPercentage * curvePointsCount );
+				pointIndex     = Mathf.Clamp( pointIndex, 0, curvePointsCount - 1 );
+
+				var j = pointIndex;
 				while ( curveEnumerator.MoveNext() && j > 0 )
 				{
 					j--;
@@ -206,6 +220,24 @@
 
 				mapIconProgress.parentNode.transform.SetParent( gameObject.transform, false );
 				mapIconProgress.parentNode.transform.localPosition = curveEnumerator.Current;
+
+				List<Transform> markersOnPoint;
+				if ( markersByPoint.TryGetValue( pointIndex, out markersOnPoint ) == false )
+				{
+					markersOnPoint = new List<Transform>();
+					markersByPoint.Add( pointIndex, markersOnPoint );
+				}
+				markersOnPoint.Add( mapIconProgress.parentNode.transform );
+			}
+
+			// Centre each group on its point. A lone marker gets no offset.
+			foreach( var sharedMarkers in markersByPoint.Values )
+			{
+				var middle = ( sharedMarkers.Count - 1 ) * 0.5f;
+				for ( var i = 0; i < sharedMarkers.Count; i++ )
+				{
+					sharedMarkers[ i ].localPosition += _sharedPointSpacing * ( i - middle );
+				}
 			}
 		}
 
